When Play is asked for the clip that is already current, it handles the "stopped" and "still playing" cases in two separate blocks that configure the state in exactly the same way. Any fix to one copy must be repeated in the other. Collapse them into one path, keeping the dontRePlaySameAni behaviour.

When the requested name equals m_strCurAni, Play splits on m_Animations.IsPlaying(m_strCurAni). The not-playing branch looks the name up, sets the wrap mode from m_nLoops, sets time from nStartFrame and speed from fSpeed, cross-fades with CrossFade(strAcionName, ...), and assigns m_strCurAni. The playing branch first returns if dontRePlaySameAni is true. Otherwise it repeats the same lookup, wrap-mode choice, time, speed and error log, and calls CrossFade(m_strCurAni, ...).

The two branches differ in only two small ways, and neither matters. Inside this branch m_strCurAni already equals strAcionName, so the two CrossFade calls get the same name, and the extra m_strCurAni assignment changes nothing. The only real difference is the early return for a playing clip when dontRePlaySameAni is set. That fits into the branch condition: restart when the clip is not playing, or when dontRePlaySameAni is false. The remaining case, playing with the flag set, skips the block.

Skipping the block is equivalent to the old return. The same-name branch is the last thing Play does when m_Animations is non-null, so falling out of it ends the method just as return did. The fields set at the top of Play (m_fBlendTime, m_fSpeed, m_nLoops, m_bPause) are assigned before this point in both versions, so they do not change. Only the comment above the condition needs rewriting to describe the combined case.

I considered pulling the wrap-mode/time/speed setup into a helper shared with the different-clip branch. That would reindent and touch far more lines than removing one redundant copy does. A test should cover the three same-name situations: stopped, playing with dontRePlaySameAni false, and playing with it true.

Take "run" while "run" is playing, with nStartFrame 15 and the flag false. Today the second branch sets time to 0.5 and cross-fades "run". Afterwards the first branch does exactly that. With the flag true, today's code returns without touching the state. Afterwards the condition is false, so nothing runs and the state is again untouched.

@@ -153,9 +153,10 @@
                 // and speed before cross-fading.
                 if (m_strCurAni == strAcionName)
                 {
-                    // The same clip has finished or was stopped, so it is started again from
-                    // nStartFrame.
-                    if (!m_Animations.IsPlaying(m_strCurAni))
+                    // The same clip is started again from nStartFrame when it has finished, was
+                    // stopped, or is still playing without dontRePlaySameAni. A clip that is still
+                    // playing with dontRePlaySameAni set is left untouched.
+                    if (!m_Animations.IsPlaying(m_strCurAni) || dontRePlaySameAni == false)
                     {
                         if (m_AnimationInfo.TryGetValue(strAcionName, out m_CurAni))
                         {
@@ -182,38 +183,6 @@
                             DeBugLogger.LogError("{0} 没有 {1}的动作，播放失败！", m_Target.name, strAcionName);
                         }
                     }
-                    else
-                    {
-                        // The clip is still playing. With dontRePlaySameAni set, the current
-                        // playback is left untouched; otherwise the clip restarts from
-                        // nStartFrame.
-                        if (dontRePlaySameAni == true)
-                        {
-                            return;
-                        }
-
-                        if (m_AnimationInfo.TryGetValue(strAcionName, out m_CurAni))
-                        {
-                            //由于animation的unity bug删除律法机动开火动作wrapMode.default为保持就会出现动作一直进入空帧
-                            if (m_nLoops == 1)
-                            {
-                                m_CurAni.m_AniState.wrapMode = WrapMode.ClampForever;
-                            }
-                            else
-                            {
-                                m_CurAni.m_AniState.wrapMode = WrapMode.Loop;
-                            }
-
-                            m_fLastTime = nStartFrame * ANI_FRAME_TIME;
-                            m_CurAni.m_AniState.time = m_fLastTime;
-                            m_CurAni.m_AniState.speed = fSpeed;
-                            m_Animations.CrossFade(m_strCurAni, m_fBlendTime);
-                        }
-                        else
-                        {
-                            DeBugLogger.LogError("{0} 没有 {1}的动作，播放失败！", m_Target.name, strAcionName);
-                        }
-                    }
 
                 }
                 else
